The session can receive binary blocks from an instrument but has no safe way to send one. Every command goes out as ASCII text, so raw data such as a saved setup is corrupted on the way.

Callers need to send a command followed by arbitrary bytes as an IEEE 488.2 definite-length block that arrives unchanged, with or without an error-queue check afterwards. A question mark among the data must not count as a query. The I/O history should show the block's header, not its contents. Data over 999,999,999 bytes should be refused before sending. Existing text commands must behave as they do now.

The session speaks ASCII on the way out. `Output` takes a string, trims carriage returns and newlines from its end, adds one newline and passes the result through `Encoding.ASCII.GetBytes`. That suits a SCPI line. It doesn't suit a command whose last parameter is a block of raw bytes, even though the answer reader already handles such blocks in the other direction.

A caller can try to work around this by packing the bytes into a string, one character each, and three separate things then go wrong. ASCII encoding turns every character above 127 into a question mark. The trimming eats any data bytes at the end that happen to be 13 or 10. And since a command holding '?' is marked as awaiting an answer, a data byte of 0x3F makes the session expect a reply that never comes, so the next command probably stalls until the timeout while trying to discard it.

Take the command `:SYST:SET` with the four data bytes 01 80 3F 0A. Sent as a string today, with a hand-made `#14` header, the final 0A is trimmed, 80 becomes 3F, and the appended newline lands where the fourth data byte should be. The instrument receives 01 3F 3F 0A and no terminator after it. With the new path the wire carries `:SYST:SET #14`, then 01 80 3F 0A untouched, then a separate 0A: 13 bytes of text, 4 of data and 1 of terminator, 18 in all.

Switching the encoding of `Output` to Latin-1 looks tempting, since it would keep the high bytes. It cures only one of the three faults, though, and it would change what existing commands send if they contain a non-ASCII character. The data has to travel as a `byte[]`, apart from the command text, so that nothing meant for text ever touches it.

I therefore want `OutputBlock`, which takes the command and the bytes, and builds the header itself so that callers can't get the count wrong. It and `Output` both go through one private method, `mOutput`, which receives null data for a plain command. Sharing that body matters because connecting, dropping an unread answer, recording history and wrapping socket errors should not drift apart between the two. For null data, the bytes built and the history text are exactly those of today.

Inside `mOutput`, `line` stays the command text alone. `mLastCommand` is set from it, and the send error quotes it, so neither ever contains payload. The same separation is what keeps a 0x3F in the data from being taken for a query, while a question mark in the command itself still counts. The note on the pending-answer counter credits `Output` with setting it, so that has to name `mOutput` instead, and the description at the top of the file should mention the block form.

The history keeps the text up to and including the header, for example `> :SYST:SET #3256` for 256 bytes. That tells someone reading an error report what was sent and how much of it, without filling the log with binary. I assemble the whole message in one array and send it once, instead of sending text, data and newline separately, because the existing try block then covers it as it stands. The price is one extra copy of the data, which is acceptable for setups and similar payloads.

The header imposes a limit: its digit count is a single digit, so the length can have at most nine digits. An array of 1,000,000,000 bytes would yield a digit count of 10 and a header the instrument would misread. `OutputBlock` refuses anything above 999999999 through `mMakeException`, before it connects or sends, so the caller gets the same exception type as for other I/O failures. Empty data is legitimate and gives `#10` followed by the newline. Null data fails on `data.Length` in that same check, which is better than silently sending the bare command.

Callers do much of their configuring through `CheckOutput`, so a block deserves the same treatment. `CheckOutputBlock` sends the block and then calls `CheckErrors` with the command text and the callback, so an error report names the command and not the data. The callback and trace label are optional on it. Both methods have new names, so no existing call to `Output` or `CheckOutput` can resolve differently.

A test against a local listening socket should pin the exact bytes for the example above, for empty data, and for a length that crosses a digit boundary, such as 9 against 10 bytes, which give `#19` and `#210`. It should also send a block containing 0x3F, follow it with a plain command and check that the second goes out without waiting, and confirm that a plain command still produces the same bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Talks SCPI to one instrument over a plain TCP socket. Commands go out as ASCII lines ending in a
- * newline. Answers are read byte by byte, through a 64 KiB receive buffer and a small state
+ * newline; OutputBlock puts raw bytes after the command as an IEEE 488.2 block. Answers are read
+ * byte by byte, through a 64 KiB receive buffer and a small state
  * machine that finds where each answer ends and skips newlines inside IEEE 488.2 "#" blocks.
  * Output connects on first use, throws away any unread answer before sending, and marks a command
  * holding '?' as awaiting an answer; Query then reads until that answer ends. CheckErrors drains
@@ -54,6 +55,11 @@
         /// while waiting.
         /// </summary>
         private const int POLL_MICROSECONDS = 100000;
+        /// <summary>
+        /// The digit count in a block header is a single digit, so the length after it has at most
+        /// nine digits.
+        /// </summary>
+        private const int MAX_BLOCK_LENGTH = 999999999;
 
         private readonly SiclDevice mDevice;
         private readonly List<string> mHistory = new List<string>();
@@ -76,7 +82,7 @@
         // The state of the response message being read.
         private enum ReadState { MessageStart, Line, BlockDigitCount, BlockDigits, BlockData, BlockEnd }
         /// <summary>
-        /// Output sets this to 1 rather than adding to it, so at most one answer is ever tracked as
+        /// mOutput sets this to 1 rather than adding to it, so at most one answer is ever tracked as
         /// unread.
         /// </summary>
         private int mPendingResponses;
@@ -197,6 +203,25 @@
 
         public void Output(string command, string traceLabel)
         {
+            mOutput(command, null, traceLabel);
+        }
+
+        /// <summary>
+        /// Sends a command followed by raw data as an IEEE 488.2 definite-length block; the header
+        /// is added here, for example "#3256" before 256 bytes.
+        /// </summary>
+        public void OutputBlock(string command, byte[] data, string traceLabel = null)
+        {
+            if (data.Length > MAX_BLOCK_LENGTH)
+            {
+                throw mMakeException("The data for '" + command + "' is too long for a block: " + data.Length + " bytes", null);
+            }
+            mOutput(command, data, traceLabel);
+        }
+
+        // Sends the command line, with data as a block after it unless data is null.
+        private void mOutput(string command, byte[] data, string traceLabel)
+        {
             mEnsureConnected();
             // An earlier query's unread answer is read and dropped first, so the next bytes
             // received belong to this command.
@@ -204,8 +229,21 @@
             // Trailing CR and LF are removed and exactly one "\n" is appended as the message end.
             string line = command.TrimEnd('\r', '\n');
             mLastCommand = line;
-            mAddHistory((traceLabel == null ? "" : traceLabel + ": ") + "> " + line);
+            string shown = line;
             byte[] bytes = Encoding.ASCII.GetBytes(line + "\n");
+            if (data != null)
+            {
+                // The history gets the block's header only. The data never becomes part of line,
+                // so a '?' byte in it does not make the command a query.
+                string length = data.Length.ToString();
+                shown = line.TrimEnd() + " #" + length.Length + length;
+                byte[] start = Encoding.ASCII.GetBytes(shown);
+                bytes = new byte[start.Length + data.Length + 1];
+                start.CopyTo(bytes, 0);
+                data.CopyTo(bytes, start.Length);
+                bytes[bytes.Length - 1] = (byte)'\n';
+            }
+            mAddHistory((traceLabel == null ? "" : traceLabel + ": ") + "> " + shown);
             try
             {
                 mSocket.Send(bytes);
@@ -273,6 +311,13 @@
         public void CheckOutput(string command, ErrorCallback callback, string traceLabel)
         {
             Output(command, traceLabel);
+            CheckErrors(command, callback);
+        }
+
+        /// <summary>Sends a command with a data block and checks the instrument's error queue.</summary>
+        public void CheckOutputBlock(string command, byte[] data, ErrorCallback callback = null, string traceLabel = null)
+        {
+            OutputBlock(command, data, traceLabel);
             CheckErrors(command, callback);
         }
 
